The tests for the parser leave the edges of its input largely unchecked. Looking up a single part by id is only tried with an id that matches nothing, so a lookup that always came back empty would pass. A part whose HTML is blank is counted in the flat list but never examined, a document with no parts at all is never fed in, and a local media folder that exists but holds no thumbnails is not covered. Please pin these cases down so a regression in any of them shows, without weakening any existing check.

The weakest spot is the lookup by id. The present test calls GetDocumentPartData with "42" and asserts that both Id and Html are null. That is a sound check for a miss, but it is the only thing it says about the method. An implementation that ignored its argument and always returned a fresh, empty part would satisfy it completely. A miss means little until there is a hit next to it.

So I want a companion test in which the id does match. With "1" the expected part has Id "1" and the HTML "<h1>Intro</h1><p>Text</p>", and it carries its media as g1 then g2. With the prefixes "u/" and "t?" the first medium should have the Url "u/g1" and the ThumbnailUrl "t?g1&size=30". These follow the same pattern the flat list is already held to, where the prefixes go straight in front of the GUID. The existing "42" case says nothing about any of this, since an empty part has no HTML to compare.

Two other hits are worth having in the same test. Part "2" sits below another part, so asking for it shows that the lookup is not confined to the top level. Part "3" has only blank HTML, and that is where a found part and a missing one are easiest to confuse: both have nothing to display. The difference is the Id, which is "3" for the blank part and null for a miss. I assert exactly that, because code that tells the two apart has little else to go on.

For the misses I turn the existing test into a theory and keep "42" as its first case. I add "7", which is the id of a medium, and "1.1.", which is the number of a part. Both strings occur in the document, only not as a part id. A lookup that matched any element by id, or that compared against the number, would still return an empty part for "42" but would probably return something for one of these. Under the new cases each of them must give a null Id and a null Html, just as "42" does today.

In the flat list the present lines assert a count of three and then compare the HTML of the first two entries. The third is counted and then ignored. I check that its Id is "3" and that its HTML is blank. If the third entry were a duplicate of the second, the count would still be three and the two HTML comparisons would still hold, whereas the new Id check would fail.

I deliberately use string.IsNullOrWhiteSpace for the blank HTML instead of an exact value. XmlDocument drops insignificant whitespace on load unless PreserveWhitespace is set, so the text is probably an empty string by the time the parser reads it, but a null or a single space would serve a reader equally well. Fixing one of the three would pin a detail that nobody needs. What matters is that the part is listed under its own id and shows no content.

A document without parts needs different input, and Load currently takes no argument and always loads the Document constant. I considered building a second XmlDocument inside the new test, but that would repeat the helper's body. Giving Load an optional parameter that defaults to Document is smaller, and every existing Load() call keeps loading the same text. The new test passes "<root/>" and expects an empty list from GetDocumentPartsData and an empty part for the id "1", an id that exists in the usual document but not in this one.

For the local preview, the lines at hand go from a missing folder, which must throw DirectoryNotFoundException, straight to a folder that already holds g1_thmb.jpg. The state in between is a folder that has just been created and is still empty. That is a legitimate situation and must not be treated like a missing folder. I read the parts once right after Directory.CreateDirectory and expect the two ThumbnailUrl values to be "" and "". Once the thumbnail file is written, the existing flow continues as before, with its own variable for the media.

I put that check inside the existing local test and not in a separate one, because it needs the same temporary folder at precisely that moment. A separate test would have to repeat the path building and the clean-up for the sake of one assertion. The order also reads naturally: no folder, empty folder, folder with one thumbnail.

The comment at the top speaks of one document of three parts, which stops being the whole truth once a document without parts is used, so it has to mention both. Nothing in the parser itself should need to change for this. The expectations on the new inputs are inferred from how the neighbouring cases behave, so the tests still have to be run; if one of them fails, that points to a real question about the parser and is no reason to soften the assertion.

@@ -1,5 +1,6 @@
 /*
- * Feeds a small in-memory XML document of three parts through XmlToHtmlParser.
+ * Feeds a small in-memory XML document of three parts, and one without any parts, through
+ * XmlToHtmlParser.
  * GetDocumentContentData yields the part tree, nesting parts by parentid, while
  * GetDocumentPartsData yields a flat list with each part's decoded HTML and its media, whose URLs
  * are built from the two prefixes passed in. With a null thumbnail prefix, the media prefix is
@@ -35,10 +36,10 @@
             "<part id='3' id2='' parentid='' number='2.' name='Empty'><html> </html></part>" +
             "</root>";
 
-        private static XmlDocument Load()
+        private static XmlDocument Load(string xml = Document)
         {
             var xDoc = new XmlDocument();
-            xDoc.LoadXml(Document);
+            xDoc.LoadXml(xml);
             return xDoc;
         }
 
@@ -62,6 +63,9 @@
             Assert.Equal(3, parts.Count);
             Assert.Equal("<h1>Intro</h1><p>Text</p>", parts[0].Html);
             Assert.Equal("<ul><li>one</li></ul>", parts[1].Html);
+            // A part without visible HTML is still listed under its own id.
+            Assert.Equal("3", parts[2].Id);
+            Assert.True(string.IsNullOrWhiteSpace(parts[2].Html));
             var media = parts[0].LMedia;
             // Media come out as g1 then g2, the reverse of document order; both the position index
             // and the id put g1 first.
@@ -78,9 +82,47 @@
         }
 
         [Fact]
-        public void Part_lookup_by_id_returns_an_empty_part_when_none_matches()
+        public void Part_lookup_by_id_returns_the_matching_part_with_its_media()
         {
-            var part = XmlToHtmlParser.GetDocumentPartData(Load(), "42", "u/", "t?");
+            var xDoc = Load();
+
+            var intro = XmlToHtmlParser.GetDocumentPartData(xDoc, "1", "u/", "t?");
+            Assert.Equal("1", intro.Id);
+            Assert.Equal("<h1>Intro</h1><p>Text</p>", intro.Html);
+            Assert.Equal(new[] { "g1", "g2" }, intro.LMedia.Select(m => m.Id));
+            Assert.Equal("u/g1", intro.LMedia[0].Url);
+            Assert.Equal("t?g1&size=30", intro.LMedia[0].ThumbnailUrl);
+
+            // A nested part is found as well as a top-level one.
+            var details = XmlToHtmlParser.GetDocumentPartData(xDoc, "2", "u/", "t?");
+            Assert.Equal("2", details.Id);
+            Assert.Equal("<ul><li>one</li></ul>", details.Html);
+
+            // A part with blank HTML differs from a missing part by having its id.
+            var empty = XmlToHtmlParser.GetDocumentPartData(xDoc, "3", "u/", "t?");
+            Assert.Equal("3", empty.Id);
+            Assert.True(string.IsNullOrWhiteSpace(empty.Html));
+        }
+
+        [Fact]
+        public void Document_without_parts_yields_an_empty_list_and_an_empty_part()
+        {
+            var xDoc = Load("<root/>");
+            Assert.Empty(XmlToHtmlParser.GetDocumentPartsData(xDoc, "u/", "t?"));
+
+            var part = XmlToHtmlParser.GetDocumentPartData(xDoc, "1", "u/", "t?");
+            Assert.Null(part.Id);
+            Assert.Null(part.Html);
+        }
+
+        // "7" is the id of a medium and "1.1." the number of a part; neither is a part id.
+        [Theory]
+        [InlineData("42")]
+        [InlineData("7")]
+        [InlineData("1.1.")]
+        public void Part_lookup_by_id_returns_an_empty_part_when_none_matches(string id)
+        {
+            var part = XmlToHtmlParser.GetDocumentPartData(Load(), id, "u/", "t?");
             Assert.Null(part.Id);
             Assert.Null(part.Html);
         }
@@ -96,6 +138,10 @@
             Assert.Throws<DirectoryNotFoundException>(() => XmlToHtmlParser.GetDocumentPartsData(xDoc, dir, null));
 
             Directory.CreateDirectory(dir);
+            // A folder that exists but is empty is no error; the thumbnails are just empty strings.
+            var bareMedia = XmlToHtmlParser.GetDocumentPartsData(xDoc, dir, null)[0].LMedia;
+            Assert.Equal(new[] { "", "" }, bareMedia.Select(m => m.ThumbnailUrl));
+
             File.WriteAllText(dir + "g1_thmb.jpg", "");
             var media = XmlToHtmlParser.GetDocumentPartsData(xDoc, dir, null)[0].LMedia;
             // Locally the URL is the folder, the GUID and the file's extension, and the thumbnail
